The finance detail list does not keep up with what the user does in it. After a record is added, opened for editing, or its customer card changed, the grid keeps showing the old data until the user presses refresh. A refresh also restores only the focused row position, so when rows shift the focus quietly lands on a different record. The list should refresh itself whenever one of its dialogs closes. Focus should stay on the record the user was working on wherever it moves, and fall back to the old position only when that record is gone.

Today Listele reloads the whole list from FinansService.GetFinansDetayListesi and binds it to grdList. Before rebinding it saves viewList.FocusedRowHandle and viewList.TopRowIndex, and afterwards it writes both back. Its own comment admits the gap: the restored handle points to the same position, and that position may hold a different record if the data changed. A row handle in the grid is a position in the current sorted and filtered order. It does not identify a record, so any insert, delete or change to a sorted column shifts the records under a fixed handle.

The second gap is in the handlers that open dialogs. btHesapEkle_Click, btDetay_Click, btMusteriDetay_Click and grdList_DoubleClick all call ShowDialog and then stop. Whatever the user saved in frmFinans or frmMusteriKart is not reflected in the grid until they press btYenile themselves. Until then the grid shows stale amounts and names. Because the search box filters on [ad], a renamed customer can also still match or fail to match the old text.

The two gaps depend on each other. Refreshing after every dialog is only pleasant if the refresh keeps the user on the record they just edited. Otherwise each edit is followed by focus jumping to whatever record now occupies the old handle. So I treat this as one feature: an automatic refresh after the dialogs close, plus focus that follows the record by its id.

To follow the record I need its identity before the data source is replaced. The grid already exposes it the way gridGet reads it, through GetFocusedRowCellValue("id") converted with ToLong. In Listele I read that value only when the saved handle is above -1, which mirrors the `secilen[0] > -1` test in gridGet. I also skip a null value, so the first load, when nothing is focused yet, remembers nothing. After rebinding, a small private helper walks the data row handles from 0 to viewList.DataRowCount - 1. It compares GetRowCellValue(i, "id").ToLong() with the remembered id and returns the first matching handle, or -1. Data row handles are contiguous from 0 in visible order even when grouping is on. A filtered-out record is simply not among them, which is what I want: I cannot focus a hidden row.

I considered using the remembered finansId field instead of reading the focused row. finansId changes only through gridGet and keeps its old value when nothing is selected. It can lag behind the real focus, for example after the user moves with keys the handler did not catch. Reading the focused row inside Listele is always current. I also considered a grid locate-by-value call. That would work, but its overloads differ between grid versions, while GetRowCellValue and DataRowCount are plain members that cover what I need. The loop is linear, but this list is loaded in full into memory anyway, and the loop runs once per refresh.

When the record is found, the order of the two restores matters. I put TopRowIndex back first and set FocusedRowHandle afterwards. Setting the focused row should scroll it into view if it now lies outside the old window, which is probably how the grid behaves. The reverse order could leave the focused record scrolled off screen. When the record is not found, because it was deleted or the active filter hides it, I keep the old behaviour exactly: the saved handle goes back first, then the saved top row. The comment in Listele has to change. It now says that focus follows the record's id, and only the fallback keeps the remark that the handle may hold a different record.

Take a list sorted by ad where the focused row sits at handle 3 and holds id 42. The user adds a record whose name sorts above it, so id 42 moves to handle 4. Under the present lines Listele puts focus back on handle 3, which is now the neighbouring record, and a following Detay click opens the wrong finance entry. Under the new lines the helper returns 4, focus lands on id 42, and the scroll position is kept.

Now suppose id 42 was deleted by someone else before the refresh. The helper returns -1, Listele restores handle 3 and the old top row, and the result is exactly what happens today. If the user had typed "ali veli" in the search box, the active filter is "[ad] LIKE '%ali%veli%'". A record whose name no longer matches after editing will not be among the data rows. It falls back the same way rather than being forced visible.

For the dialogs I add one Listele call after each ShowDialog in the four handlers. btDetay_Click and grdList_DoubleClick open frmFinans for the focused record, so after the refresh focus stays on it. btHesapEkle_Click opens an empty frmFinans. I do not know whether the dialog exposes the new record's id, so I do not try to focus the new row. The refresh keeps focus on whatever the user was on before, and the new record simply appears in the list. btMusteriDetay_Click refreshes too, because the customer card can change the name shown in the ad column. I refresh regardless of the dialog result. I cannot rely on every dialog setting DialogResult consistently, and an unneeded reload costs only one service call behind the wait form that Listele already shows.

A caller would notice two things. Each dialog close now triggers a reload with the wait form. And finansId keeps its value across the refresh, because Listele does not call gridGet. That is safe: when focus follows the record, the id still matches, and in the fallback case every action handler calls gridGet again before using finansId, as btDetay_Click already notes. Listele stays public with the same signature. btYenile_Click and frmHesapDetayList_Shown call it unchanged, and the menu code that creates the form and shows it as an MDI child is unaffected. The constructor is untouched, so the test that builds the form in a using block still compiles.

A test should load a list, focus a known id, then rebind with an order in which that id sits at a different position. It should check that after Listele the focused row's id is unchanged. A second case should remove the focused id from the data and check that the focused handle equals the one saved before, which pins down the unchanged fallback. A third should set a filter that hides the focused record and check the same fallback. It would also be worth checking that a first Listele on an empty, unfocused grid does not throw, since no id is read there.

@@ -73,15 +73,36 @@
 
             dataList = FinansService.GetFinansDetayListesi();
             // Focus and scroll position are saved before rebinding and restored after, so a
-            // refresh stays near the same place. The restored handle points to the same position,
-            // which may hold a different record if the data changed.
+            // refresh stays near the same place. The id of the focused record is remembered too,
+            // so focus follows that record even when sorting or changed data move it to another
+            // position.
             var rowIndex = viewList.FocusedRowHandle;
             var topRowIndex = viewList.TopRowIndex;
+            long? odakId = null;
+            if (rowIndex > -1)
+            {
+                object odakDeger = viewList.GetFocusedRowCellValue("id");
+                if (odakDeger != null)
+                    odakId = odakDeger.ToLong();
+            }
 
             grdList.DataSource = dataList;
 
-            viewList.FocusedRowHandle = rowIndex;
-            viewList.TopRowIndex = topRowIndex;
+            int yeniIndex = odakId.HasValue ? SatirBul(odakId.Value) : -1;
+            if (yeniIndex > -1)
+            {
+                // The scroll position goes back first; focusing the found row afterwards brings
+                // it into view if it moved outside the old window.
+                viewList.TopRowIndex = topRowIndex;
+                viewList.FocusedRowHandle = yeniIndex;
+            }
+            else
+            {
+                // The record is gone or hidden by the filter, so the old position is restored;
+                // that handle may now hold a different record.
+                viewList.FocusedRowHandle = rowIndex;
+                viewList.TopRowIndex = topRowIndex;
+            }
 
             splWait.CloseWaitForm();
         }
@@ -95,6 +116,18 @@
             if (secilen.Length != 0 && secilen[0] > -1)
                 finansId = viewList.GetFocusedRowCellValue("id").ToLong();
 
+        }
+
+        private int SatirBul(long id)
+        {
+            // Only data rows that pass the active filter are searched, in visible order.
+            for (int i = 0; i < viewList.DataRowCount; i++)
+            {
+                object deger = viewList.GetRowCellValue(i, "id");
+                if (deger != null && deger.ToLong() == id)
+                    return i;
+            }
+            return -1;
         }
         #endregion
 
@@ -177,6 +210,8 @@
         {
             var frm = new frmFinans(0, 0, null);
             frm.ShowDialog();
+            // The list is reloaded so the new record shows up without pressing refresh.
+            Listele();
         }
 
         private void btDetay_Click(object sender, EventArgs e)
@@ -185,6 +220,8 @@
             gridGet();
             var frm = new frmFinans(finansId, 0, null);
             frm.ShowDialog();
+            // Changes made in the dialog are shown at once; focus stays on the same record.
+            Listele();
         }
 
         private void btMusteriDetay_Click(object sender, EventArgs e)
@@ -195,6 +232,8 @@
             YmmFinans finans = FinansService.GetFinans(finansId);
             var frm = new frmMusteriKart(finans.ymm_musteri_id.Value, 0);
             frm.ShowDialog();
+            // The customer card can change the name shown in the ad column.
+            Listele();
         }
 
         private void grdList_DoubleClick(object sender, EventArgs e)
@@ -202,6 +241,7 @@
             gridGet();
             var frm = new frmFinans(finansId, 0, null);
             frm.ShowDialog();
+            Listele();
         }
 
         #endregion
